The inspection reading form protects a search in only some of its handlers. Choosing from a standard list or a combo box is ignored in find mode. Changing the value or the aspect point, toggling confirm-zero, closing the checkpoint or picking from the aspect point selector still reads the form as a document and writes it back, overwriting the search criteria.

None of these actions, nor a standard list choice, should change the form in find or view mode. The aspect point selector should not open there. Normal editing must give the same values as today, with confirm-zero and finding changes redrawn in one step.

The form serves three purposes. In add, OK and update mode its fields are an inspection reading document. In find mode the same fields hold search criteria, and in view mode they are only there to be read. A handler that reads the fields into a document, runs rules on it and writes everything back is right for the first purpose and wrong for the other two.

Some handlers already know this. OnComboSelectAfter returns early for fm_VIEW_MODE and fm_FIND_MODE, and OnChooseFromListAfter returns early for fm_FIND_MODE. OnValidateAfter only asks whether the item changed and whether its id is in ItemsToValidate. The CnfmZroCbx case, CloseCheckpoint and OnDataSelectionAfter do not ask about the mode before they write. The cause is that each handler carries its own mode check, or none, so the rule depends on somebody remembering it.

The clearest example is the value field. Suppose the form is in find mode and the user enters 0 in ValueTbx as a criterion. Today OnValidateAfter loads a document, sees U_Value == 0, sets U_ConfirmZero to YesNoType.Yes, runs SetTemplateMaintenanceOrderProperties and calls LoadToForm. The search now carries a confirm-zero setting the user never made, plus whatever the rules changed. With the mode checked first, the handler leaves the form alone and the criterion stays 0.

The same input in update mode has to behave as it does now. U_Value is 0, U_ConfirmZero becomes Yes, the rules run, the controls are set and the document is written back, in that order. With 5 in update mode, U_ConfirmZero keeps what the form holds and the rules still run. I keep the zero handling tied to ValueTbx, because a change to AspPntTbx must not confirm a zero that happens to be in the value field.

I put the mode decision into one small predicate, IsEditable, which is false for find and view mode and true for every other mode. I prefer excluding two modes over listing the allowed ones, because that is the test OnComboSelectAfter already makes. Its outcome there is therefore unchanged for every mode.

Three places run the same sequence today: the confirm-zero case, the finding case and the value and aspect point case. Each creates a document, loads it, runs SetTemplateMaintenanceOrderProperties, calls UISetFormControls and then LoadToForm. I could add a mode check to each copy, but that repeats the arrangement that let the gap appear. One method, RerunTemplateOrderRules, can hold the check and the sequence together, so a later caller cannot reach the write without passing the check. A boolean argument says whether a zero value counts as confirmed.

That method also takes the freeze. OnValidateAfter freezes the form around its work today, while the confirm-zero and finding branches have no freeze in their own lines, so their control changes and value writes may be drawn separately. Moving the freeze into the shared method gives all three a single redraw. The release sits in a finally, so an exception from the rules still unfreezes the form and then travels on as before.

I considered passing the varying step as a delegate, so that CloseCheckpoint could use the same method. The sequences do not match, though. CloseCheckpoint writes to the form before it sets the controls, moves fm_OK_MODE to fm_UPDATE_MODE and clicks item "1". I do not know whether UISetFormControls depends on values already written, so I keep each order as it stands. CloseCheckpoint gets its own check at the top, before the freeze, so in find or view mode it neither runs the rule nor clicks item "1".

The aspect point selector needs care in two places. OnDataSelectionAfter must not write when the form is in find or view mode, so the mode joins the condition that already tests for a returned row. The finally still runs on that path, so the form is unfrozen, and the selector form and its holder are disposed. If that were the only change, a user in find mode could open the selector, choose a row and see nothing happen.

So the CFL_AspectPoints case in OnChooseFromListBefore also asks about the mode first and cancels with SetBubbleEvent(false). This is a visible change: today, with an MI code and a suitable checkpoint type filled in, the selector opens from a search. Without an MI code, the present code shows a message asking for one, and that message no longer appears in find mode. I add no new message, because the other mode checks are silent too and a new text would probably need a translation entry. The user can still type an aspect point as a criterion, and the validate handler now leaves it untouched.

OnChooseFromListAfter changes in a smaller way. Its guard covers find mode and a missing DataTable, and it now covers view mode as well. A list choice in view mode is probably rare, but the rule is easier to rely on when it is the same everywhere. The assignments for each list stay exactly as they are.

OnValidateAfter becomes shorter, and its release becomes simpler. Today the form is released in a finally on one branch and in an else on the other. With the check inside a single try, one finally covers every path. MiCodeTbx and SeriesCmb are still listed but have no case, so they still change nothing on the form. They no longer cause a freeze and an immediate unfreeze either.

RefreshFormControls must keep its name, its parameter and its behaviour, because the context menu handler for this form calls it with a form. It only reads the document and sets the controls, so it needs no mode check, and adding one would change what that caller gets. It can share the plain create-and-load step with the methods that write, which I move into ReadDocument.

Tests should cover each action in each mode. In find and view mode, a value of 0, an aspect point change, a confirm-zero toggle, a checkpoint close and a returned selector row should all leave the fields as they were, and the selector should not open. In update mode, 0 in ValueTbx should give a confirmed zero, while an aspect point change with 0 in the value field should not set it. The last thing to check is that the freeze is released when the rules throw.

@@ -7,7 +7,10 @@
  * first selected row after a choice. Aspect points go through a separate data selector form, and
  * the DataSelectorType field carries the list id from OnChooseFromListBefore to
  * OnDataSelectionAfter. COM objects taken from the form are released in finally blocks, and
- * freezes are paired so the form redraws once per change.
+ * freezes are paired so the form redraws once per change. Handlers that write user changes to the
+ * document depend on IsEditable, because in find mode the fields hold search criteria and in view
+ * mode they are only shown. Value, aspect point, finding and confirm-zero changes all go through
+ * RerunTemplateOrderRules.
  */
 #region
 
@@ -137,8 +140,16 @@
                         break;
                     // Aspect points use the DataSelector form in place of the standard list. The
                     // MI code must be set and the checkpoint type must allow aspect points;
-                    // otherwise the list is cancelled with a message.
+                    // otherwise the list is cancelled with a message. In find and view mode the
+                    // selector stays closed without a message, because OnDataSelectionAfter does
+                    // not write the chosen row to the form there.
                     case "CFL_AspectPoints":
+                        if (!IsEditable(form))
+                        {
+                            SetBubbleEvent(false);
+                            break;
+                        }
+
                         if (string.IsNullOrEmpty(document.U_MICode))
                         {
                             SetBubbleEvent(false);
@@ -184,8 +195,8 @@
 
         /// <summary>
         /// Copies the first selected row of a choose-from-list into the document and writes it back
-        /// to the form. Nothing is done in find mode or when no row was selected, so a search is
-        /// never turned into an edit.
+        /// to the form. Nothing is done in find or view mode or when no row was selected, so a
+        /// search is never turned into an edit and a form open for viewing is never changed.
         /// </summary>
         [Log]
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -195,7 +206,7 @@
             SAPbouiCOM.DataTable dataTable = cflEvent.SelectedObjects;
             try
             {
-                if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE || dataTable == null)
+                if (!IsEditable(form) || dataTable == null)
                 {
                     return;
                 }
@@ -322,12 +333,12 @@
                 try
                 {
                     form.Freeze(true);
-                    // Only the first row (lowest key) is read, and nothing happens when no row or
-                    // an empty row comes back.
-                    if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                    // Only the first row (lowest key) is read, and nothing is written when no row
+                    // or an empty row comes back. A form in find or view mode is left unchanged
+                    // too, but the selector is still disposed in the finally.
+                    if (IsEditable(form) && data.Count > 0 && data[data.Keys[0]].Count > 0)
                     {
-                        IInspectionReading document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-                        document.LoadFromForm(form);
+                        IInspectionReading document = ReadDocument(form);
 
                         switch (DataSelectorType)
                         {
@@ -476,13 +487,10 @@
                         }
                         break;
                     // Toggling the confirm-zero box reruns the template maintenance order rules on
-                    // the document, updates controls, and writes the result back.
+                    // the document, updates controls, and writes the result back. In find and view
+                    // mode the other fields are left alone.
                     case "CnfmZroCbx":
-                        IInspectionReading document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-                        document.LoadFromForm(form);
-                        (document as InspectionReadingDocument).SetTemplateMaintenanceOrderProperties();
-                        InspectionReadingDocument.UISetFormControls(form, document);
-                        document.LoadToForm(form);
+                        RerunTemplateOrderRules(form, false);
                         break;
                     case "ClsChckBtn":
                         CloseCheckpoint(form);
@@ -584,7 +592,7 @@
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             try
             {
-                if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                if (!IsEditable(form))
                 {
                     return;
                 }
@@ -634,13 +642,7 @@
                     // Choosing a finding reruns the template maintenance order rules, then updates
                     // controls and form values to match.
                     case "FindingCmb":
-                        IInspectionReading documentDefault = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-                        documentDefault.LoadFromForm(form);
-
-
-                        (documentDefault as InspectionReadingDocument).SetTemplateMaintenanceOrderProperties();
-                        InspectionReadingDocument.UISetFormControls(form, documentDefault);
-                        documentDefault.LoadToForm(form);
+                        RerunTemplateOrderRules(form, false);
                         break;
                 }
             }
@@ -676,46 +678,33 @@
         }
 
         /// <summary>
-        /// Acts only when a listed item was really changed. The form is released on both branches
-        /// because it is obtained before the check.
+        /// Acts only when a listed item was really changed. In find and view mode the change is
+        /// left as typed, since RerunTemplateOrderRules does nothing there. The form is released in
+        /// the finally on every path.
         /// </summary>
         [Log]
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
-            {
-                try
-                {
-                    form.Freeze(true);
-                    switch (itemEvent.ItemUID)
-                    {
-                        case "ValueTbx":
-                        case "AspPntTbx":
-
-                            IInspectionReading document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-                            document.LoadFromForm(form);
-                            // A value of exactly 0 in ValueTbx sets ConfirmZero to Yes before the
-                            // template maintenance order rules run, so those rules see the
-                            // confirmed zero.
-                            if (itemEvent.ItemUID == "ValueTbx" && document.U_Value == 0)
-                            {
-                                document.U_ConfirmZero = YesNoType.Yes;
-                            }
-                            (document as InspectionReadingDocument).SetTemplateMaintenanceOrderProperties();
-                            InspectionReadingDocument.UISetFormControls(form, document);
-                            document.LoadToForm(form);
-                            break;
-
-                    }
-                }
-                finally
-                {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
-            }
-            else
+            try
+            {
+                if (!itemEvent.ItemChanged || !ItemsToValidate.Contains(itemEvent.ItemUID))
+                {
+                    return;
+                }
+                switch (itemEvent.ItemUID)
+                {
+                    // Only a change to the value itself can confirm a zero; an aspect point change
+                    // leaves the confirm-zero box as it is.
+                    case "ValueTbx":
+                        RerunTemplateOrderRules(form, true);
+                        break;
+                    case "AspPntTbx":
+                        RerunTemplateOrderRules(form, false);
+                        break;
+                }
+            }
+            finally
             {
                 Memory.ReleaseComObject(form);
             }
@@ -771,27 +760,81 @@
         [Log]
         internal static void RefreshFormControls(SAPbouiCOM.Form form)
         {
+            IInspectionReading document = ReadDocument(form);
+            InspectionReadingDocument.UISetFormControls(form, document);
+        }
+
+        /// <summary>
+        /// Tells whether the fields on the form may be treated as a document and written back. In
+        /// find mode they hold search criteria, and in view mode they are only shown.
+        /// </summary>
+        private static bool IsEditable(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.BoFormMode mode = form.Mode;
+            return mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE
+                && mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+        }
+
+        /// <summary>
+        /// Creates a fresh document and fills it from the form. The form is not changed.
+        /// </summary>
+        private static IInspectionReading ReadDocument(SAPbouiCOM.Form form)
+        {
             IInspectionReading document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-
             document.LoadFromForm(form);
-            InspectionReadingDocument.UISetFormControls(form, document);
+            return document;
+        }
+
+        /// <summary>
+        /// Reruns the template maintenance order rules on the document shown on the form, then
+        /// updates controls and writes the values back under one freeze. Nothing is done in find or
+        /// view mode. The form itself is left for the caller to release.
+        /// </summary>
+        private static void RerunTemplateOrderRules(SAPbouiCOM.Form form, bool confirmZeroValue)
+        {
+            if (!IsEditable(form))
+            {
+                return;
+            }
+            try
+            {
+                form.Freeze(true);
+                IInspectionReading document = ReadDocument(form);
+                // A value of exactly 0 sets ConfirmZero to Yes before the template maintenance
+                // order rules run, so those rules see the confirmed zero.
+                if (confirmZeroValue && document.U_Value == 0)
+                {
+                    document.U_ConfirmZero = YesNoType.Yes;
+                }
+                (document as InspectionReadingDocument).SetTemplateMaintenanceOrderProperties();
+                InspectionReadingDocument.UISetFormControls(form, document);
+                document.LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
         /// Runs the document's close-checkpoint rule, writes the result and control state to the
         /// form, and moves an OK-mode form to update mode. It then clicks item "1", which raises
         /// that item's press events, including the "1" case of OnItemPressedAfter. Any exception is
-        /// shown on the status bar. The form itself is left for the caller to release.
+        /// shown on the status bar. In find or view mode nothing is done and item "1" is not
+        /// clicked. The form itself is left for the caller to release.
         /// </summary>
         private static void CloseCheckpoint(SAPbouiCOM.Form form)
         {
+            if (!IsEditable(form))
+            {
+                return;
+            }
             form.Freeze(true);
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item cmdExist = items.Item("1");
             try
             {
-                IInspectionReading document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_InspectionReading) as IInspectionReading;
-                document.LoadFromForm(form);
+                IInspectionReading document = ReadDocument(form);
                 (document as InspectionReadingDocument).CloseCheckPoint();
                 document.LoadToForm(form);
                 InspectionReadingDocument.UISetFormControls(form, document);
